A control's background work leaves almost no trace in the log. The only entry is a Process failure, which carries just the control's Id and the word Process. Starts, stops, status changes and the end of the loop go unrecorded, a Start that is ignored disappears silently, and nobody can tell when Process takes longer than its interval.

The log should make a control's life readable: start, stop, end, status changes, ignored starts, slow runs, and which run failed and after how long. A permanently slow control must not flood it. Timing and status behaviour stay as they are.

The worker loop in Run calls Process, waits on AutoResetEventStop and repeats until a stop is requested. The single place that writes to the log is the catch block, which passes Id + " Process" and the exception. Everything else that decides whether a control is working happens without a word, so a control that shows stale data looks the same in the log whether it was never started, was stopped, or is stuck in a long Process.

The most awkward silence is in Start. When the old thread is still alive, Start simply returns. That is harmless if the control is running normally. It is not harmless just after Stop, because Stop only sets the flag and the event and does not wait. If Process needs two more seconds and Start comes in during that time, the call is dropped, the old thread then ends, and the control stays stopped although the last request was to start it. StopRequested is still true at that moment, so the two cases can be told apart: the lost restart deserves a warning, the redundant start only a debug line.

I could make that restart work instead, by joining the old thread or remembering the request. Joining would block the caller, perhaps the UI thread, and a pending start would change when status events are raised. Both are behaviour changes, and the aim here is only to make the situation visible. The comment on Start says a second call does nothing, which is no longer quite true once it logs, so I reword it and mention the call that arrives while the old thread is still ending.

For the loop itself I want a cycle number and a duration. A Stopwatch restarted before each Process gives the duration, and because it lives outside the try block, the catch can read it too. Suppose a control with Id ID_7 throws in its third run after 40 msec. Today the message is "ID_7 Process". With the new text it is "ID_7 Process failed in cycle 3 after 40 msec", still with the exception attached. The beginning is the same, so a search for the old text still finds it. The counter is a long, since an int could run out within weeks at an interval of one millisecond.

Slow runs need more care. The wait begins only after Process returns, so a run longer than ProcessInterval stretches the whole rhythm without any sign. Warning in every such cycle would fill the log for a control that is always slow, so I keep the previous verdict and write only on a change. With an interval of 500 and runs of 120, 900, 950 and 200 msec, nothing is written today. Under the new code the second cycle gives a warning with 900 msec, the third is silent, and the fourth gives an info line saying Process is no longer slow.

The comparison is strict, so a run of exactly 500 msec at an interval of 500 is not slow. An interval of zero or below has no limit to exceed, and the loop already treats it as wait until stopped, so the check uses the same greater-than-zero condition. The interval can be changed from outside while the thread runs, so I read it once per check; the number in the warning is then the one that was compared. If it drops to zero after a slow cycle, the neutral wording of the info line still holds.

When the loop ends, one info line gives the number of cycles and the longest completed run. It comes before the final status change, so a failing StatusChanged handler cannot swallow it. A run that throws counts as a cycle but not toward the longest time, which is why the text says completed; its own duration is in the error entry. Together with the line from Stop, the log timestamps show how long the thread took to react.

Stop may also reach a control that has no live thread. I log that differently but still set the flag and the event exactly as before. BaseUserInterface overrides Start and Stop and calls the base versions, so it gets these entries without any work of its own. The status line goes after the equality check in SetStatus, so only real transitions appear, as plain numbers.

On levels, I use info for start and loop end, since each occurs once per run, debug for status changes, stop requests and redundant starts, and warn for the lost restart and the first slow cycle. The worker thread must not touch WPF dependency properties, so the messages use only Id and plain values. Id can be null if nothing has assigned it, in which case the entry just begins with a space.

A test could attach a memory appender and a small subclass with a controllable Process. It should pin down one warning for a series of slow cycles, one info line on recovery, none at interval zero, the cycle number in the failure entry, and the warning when Start follows Stop while Process is still busy. It should also check that StatusChanged is raised in the same order as now.

@@ -109,19 +109,29 @@
 
         /// <summary>
         /// Start: runs Process on a background thread, once and then every ProcessInterval msec
-        /// (once only while ProcessInterval is 0), until Stop. A second Start while running does
-        /// nothing.
+        /// (once only while ProcessInterval is 0), until Stop. A second Start while running is
+        /// only logged, and so is a Start that comes after Stop but before the old thread has
+        /// ended.
         /// </summary>
         public virtual void Start()
         {
             if (thread != null && thread.IsAlive)
+            {
+                // After Stop the old thread still ends, so this Start is lost and the control stays
+                // stopped.
+                if (StopRequested)
+                    Log.WarnFormat("{0} Start ignored, previous thread is still stopping", Id);
+                else
+                    Log.DebugFormat("{0} Start ignored, thread is still alive", Id);
                 return;
+            }
 
             StopRequested = false;
             AutoResetEventStop.Reset();
             SetStatus(Base.States.Started);
 
             thread = new Thread(Run) { IsBackground = true, Name = GetType().Name + " " + Id };
+            Log.InfoFormat("{0} Start, ProcessInterval {1} msec", Id, ProcessInterval);
             thread.Start();
             StackInfo.Add(new TaskWrapper(thread, this));
         }
@@ -131,6 +141,11 @@
         /// </summary>
         public virtual void Stop()
         {
+            if (thread != null && thread.IsAlive)
+                Log.DebugFormat("{0} Stop requested", Id);
+            else
+                Log.DebugFormat("{0} Stop requested without a running thread", Id);
+
             StopRequested = true;
             AutoResetEventStop.Set();
         }
@@ -138,19 +153,51 @@
         private void Run()
         {
             SetStatus(Base.States.Started | Base.States.Running);
+            long cycle = 0;
+            long longest = 0;
+            bool slow = false;
+            Stopwatch stopwatch = new Stopwatch();
             try
             {
                 do
                 {
+                    cycle++;
+                    stopwatch.Restart();
                     Process();
+                    long elapsed = stopwatch.ElapsedMilliseconds;
+                    longest = Math.Max(longest, elapsed);
+                    slow = LogDuration(cycle, elapsed, slow);
                 }
                 while (!StopRequested && !AutoResetEventStop.WaitOne(ProcessInterval > 0 ? ProcessInterval : Timeout.Infinite));
             }
             catch (Exception ex)
             {
-                Log.Error(Id + " Process", ex);
+                Log.Error(string.Format("{0} Process failed in cycle {1} after {2} msec",
+                    Id, cycle, stopwatch.ElapsedMilliseconds), ex);
             }
+            Log.InfoFormat("{0} Process loop ended after {1} cycles, longest completed {2} msec", Id, cycle, longest);
             SetStatus(Base.States.Stopped);
+        }
+
+        /// <summary>
+        /// Warns when Process takes longer than ProcessInterval. Only the first of a series of slow
+        /// cycles and the return to normal are logged, so a slow control does not flood the log.
+        /// </summary>
+        /// <param name="cycle"></param>
+        /// <param name="elapsed">duration of this Process in msec</param>
+        /// <param name="wasSlow">result of the previous cycle</param>
+        /// <returns>true if this cycle was slow</returns>
+        private bool LogDuration(long cycle, long elapsed, bool wasSlow)
+        {
+            int interval = ProcessInterval;
+            bool isSlow = interval > 0 && elapsed > interval;
+
+            if (isSlow && !wasSlow)
+                Log.WarnFormat("{0} Process took {1} msec in cycle {2}, longer than ProcessInterval {3} msec", Id, elapsed, cycle, interval);
+            else if (!isSlow && wasSlow)
+                Log.InfoFormat("{0} Process no longer slow, {1} msec in cycle {2}", Id, elapsed, cycle);
+
+            return isSlow;
         }
 
         private void SetStatus(int value)
@@ -158,6 +205,7 @@
             if (Status == value)
                 return;
 
+            Log.DebugFormat("{0} Status {1} -> {2}", Id, Status, value);
             Status = value;
             OnStatusChanged(this, EventArgs.Empty);
         }
